When constructing an ElmServices fails partway, everything it has already obtained is lost. If the store service cannot be obtained, for example, the completion, result integration, error monitor and task-pool monitor instances taken from the shared repositories are never released, and in the self-creating constructor the new services are never disposed. The caller gets an exception and no object, so it cannot clean up either. A failed construction should give back every service this class had obtained by then, in both constructors, and still surface the original exception. Successful construction and the existing teardown order must stay as they are.

Both constructors follow the same pattern. They obtain the polling, completion, result integration, error monitor, task-pool monitor and store services one after the other, and only at the very end build a CompositeDisposable and pass it to DeferDispose. Until that last statement runs, nothing records what has been obtained. An exception from any step in between leaves the constructor with no trace of the earlier ones.

The repository constructor is where this hurts most. Its own comment says that each service is released instead of disposed because other holders may share it. A Get without a matching Release therefore probably keeps a shared instance alive for as long as the repositories exist. The caller cannot repair that, because a constructor that throws hands back no object on which Dispose could be called.

The self-creating constructor has a milder form of the same gap. Its services belong to this instance alone, so they may eventually be collected, but all of them are disposable and are meant to be disposed. Leaving that to chance in one constructor while fixing the other would make the two diverge for no reason, so I treat them alike.

Take the repository constructor when StoreServiceRepository.Get throws. Under the present lines four Get calls have succeeded, for completion, result integration, error monitor and task-pool monitor, and the number of Release calls is zero. The PollingService created at the top is not disposed either. With the new lines the same failure leads to one disposal of PollingService and four Release calls, one per service obtained. There is no Release for the store, since none was handed out, and the exception from Get continues to the caller.

The other end of the range is a failure in the first repository call, CompletionServiceRepository.Get. Today that leaves an undisposed PollingService and nothing else. Afterwards PollingService is disposed and no repository sees a Release, because every other property is still null at that point.

The obvious shape would be to register each service for teardown right after it is obtained. The trouble is order. The error monitor has to exist before the store service in the self-creating constructor, because it is passed into it, yet the present teardown handles the store before the error monitor. Appending in order of acquisition would put the error monitor ahead of the store, and a store that still reports something while it shuts down could then meet a disposed monitor. I want the current sequence untouched.

So I build the whole teardown first, in its existing order, and let each step look up its service only when it runs. A step whose property is still null does nothing. The same object then serves both outcomes: on failure it runs at once over whatever exists, and on success it goes to DeferDispose at the end just as the composite does now. There is a single list of steps and a single order to maintain.

The two composites differ only in what happens to each service, Dispose in one and a repository Release in the other. Passing those actions into a shared CreateTeardown removes the duplicated sequence, including the EIV part. PollingService needs no action from outside, because both constructors create it themselves and always dispose it. The EIV services are still handled before their map is cleared, and on a failed construction that map is simply empty.

For the failure path I prefer a small Acquire helper around each call to one large try block per constructor. The calls that can fail are exactly those that obtain a service, and wrapping them individually keeps the assignments readable as a column. It catches everything, runs the teardown and rethrows with a bare throw, so the exception type and instance that a caller handles today remain the same.

One weakness remains on that path. If a Dispose or Release itself throws while the teardown runs after a failure, that second exception replaces the first and the later steps are skipped. The present composite also stops at a step that throws during ordinary disposal. Swallowing errors there would be a separate decision about how teardown failures are reported, and I leave it alone.

Reading properties lazily has a small side effect on null. Today the self-creating constructor would fail if a factory returned null, because CompositeDisposable rejects null entries, and the repository constructor would pass null to Release. With the null check such an entry is skipped. The factories probably never return null, so I do not expect this to matter, but it follows from telling obtained services apart by their property.

The base class is outside this change. Its constructor has finished before any of these lines run, and it may hold things of its own, such as a consumer service, that a failure here leaves behind. Whether that is so, and whether it can be undone from here, still has to be checked there. I therefore promise only that the services obtained by this class are given back.

Typing needs a little care. The self-creating constructor can use one action on IDisposable for five of the services, because the present composite already accepts them as IDisposable and Action is contravariant. The EIV service gets its own lambda, since the present code only shows a Dispose call on it. CreateTeardown returns CompositeDisposable and not the bare interface, so DeferDispose receives the type it receives now.

Tests should use repositories that count Get and Release, with one of them set to throw. For each of the five positions I would assert that the releases match exactly the services handed out before it and that the thrown exception is the same instance. A further test should construct successfully, request two EIV services, dispose, and pin the order: completion, result integration, task-pool monitor, store, error monitor, then both EIV services. It should also confirm that nothing is released before Dispose. For the self-creating constructor, a store location that makes StoreService fail would be a natural trigger, if one exists.

@@ -3,6 +3,7 @@
  * integration, error and task-pool monitoring, storage, and EIV services per configuration. One
  * constructor creates each service and disposes it. The other takes shared instances from
  * repositories and releases them. Both hand their teardown to the base class through DeferDispose.
+ * If obtaining a service fails, the constructor tears down those it already obtained and rethrows.
  * EIV services are created lazily on first request. Subscribing forwards to the task-pool
  * completion monitor.
  */
@@ -50,43 +51,22 @@
             )
         {
             PollingService            = new PollingService();
-            CompletionService         = new CompletionService(completionKind);
-            ResultIntegrationService  = Quanotra.Swissdec.Services.ResultIntegrationService.Create(resultIntegrationServiceKind);
-            ErrorMonitor              = new ErrorMonitor();
-            TaskPoolCompletionMonitor = Alririo.Reactive.TaskPoolCompletionMonitor.Create(taskPoolCompletionMonitorKind);
+            // Every service is created here, so every service is disposed.
+            Action<IDisposable> dispose = service => service.Dispose();
+            var teardown = CreateTeardown(dispose, dispose, dispose, dispose, dispose, eivService => eivService.Dispose());
+            CompletionService         = Acquire(teardown, () => new CompletionService(completionKind));
+            ResultIntegrationService  = Acquire(teardown, () => Quanotra.Swissdec.Services.ResultIntegrationService.Create(resultIntegrationServiceKind));
+            ErrorMonitor              = Acquire(teardown, () => new ErrorMonitor());
+            TaskPoolCompletionMonitor = Acquire(teardown, () => Alririo.Reactive.TaskPoolCompletionMonitor.Create(taskPoolCompletionMonitorKind));
             // ErrorMonitor and TaskPoolCompletionMonitor are passed into the store service, so
             // they must be assigned above this line.
-            StoreService              = new StoreService(storeLocation, DefaultCaseSettings, ErrorMonitor, TaskPoolCompletionMonitor, stowOnDisposal);
+            StoreService              = Acquire(teardown, () => new StoreService(storeLocation, DefaultCaseSettings, ErrorMonitor, TaskPoolCompletionMonitor, stowOnDisposal));
             // Keeping the factory in a field lets GetEivService work the same way for both
             // constructors.
             eivServiceFactory         = id  => new EivService(id);
             InstantiateCantonsOfTaxation = instantiateCantonsOfTaxation;
 
-            // The composite disposes its items in order, so the EIV services are disposed before
-            // their map is cleared. PollingService is always created here, so it is disposed in
-            // both constructors.
-            DeferDispose(new CompositeDisposable
-            (
-                PollingService,
-                CompletionService,
-                ResultIntegrationService,
-                TaskPoolCompletionMonitor,
-                StoreService,
-                ErrorMonitor,
-                Disposable.Create
-                (
-                    () => eivServices
-                        .Values
-                        .ForEach
-                        (
-                            eivService => eivService.Dispose()
-                        )
-                ),
-                Disposable.Create
-                (
-                    () => eivServices.Clear()
-                )
-            ));
+            DeferDispose(teardown);
         }
 
         public ElmServices
@@ -113,47 +93,35 @@
             )
         {
             PollingService            = new PollingService();
-            // Each service taken from a repository is paired with a Release in the disposal below,
+            // Each service taken from a repository is paired with a Release in this teardown,
             // instead of being disposed, because other holders may share it.
-            CompletionService         = repositories.CompletionServiceRepository.Get(completionServiceKind);
-            ResultIntegrationService  = repositories.ResultIntegrationServiceRepository.Get(resultIntegrationServiceKind);
-            ErrorMonitor              = repositories.ErrorMonitorRepository.Get();
-            TaskPoolCompletionMonitor = repositories.TaskPoolCompletionMonitorRepository.Get(taskPoolCompletionMonitorKind);
+            var teardown = CreateTeardown
+            (
+                service => repositories.CompletionServiceRepository.Release(service),
+                service => repositories.ResultIntegrationServiceRepository.Release(service),
+                service => repositories.TaskPoolCompletionMonitorRepository.Release(service),
+                service => repositories.StoreServiceRepository.Release(service),
+                service => repositories.ErrorMonitorRepository.Release(service),
+                service => repositories.EivServiceRepository.Release(service)
+            );
+            CompletionService         = Acquire(teardown, () => repositories.CompletionServiceRepository.Get(completionServiceKind));
+            ResultIntegrationService  = Acquire(teardown, () => repositories.ResultIntegrationServiceRepository.Get(resultIntegrationServiceKind));
+            ErrorMonitor              = Acquire(teardown, () => repositories.ErrorMonitorRepository.Get());
+            TaskPoolCompletionMonitor = Acquire(teardown, () => repositories.TaskPoolCompletionMonitorRepository.Get(taskPoolCompletionMonitorKind));
             // This repository receives the monitor kind rather than the monitor instances used by
             // the first constructor.
-            StoreService              = repositories.StoreServiceRepository.Get
+            StoreService              = Acquire(teardown, () => repositories.StoreServiceRepository.Get
             (
                 storeLocation,
                 DefaultCaseSettings,
                 taskPoolCompletionMonitorKind,
                 stowOnDisposal
-            );
+            ));
             // Each EIV service obtained here is released to the same repository at disposal.
             eivServiceFactory            = id  => repositories.EivServiceRepository.Get(id);
             InstantiateCantonsOfTaxation = instantiateCantonsOfTaxation;
 
-            DeferDispose(new CompositeDisposable
-            (
-                PollingService,
-                Disposable.Create(() => repositories.CompletionServiceRepository.Release(CompletionService)),
-                Disposable.Create(() => repositories.ResultIntegrationServiceRepository.Release(ResultIntegrationService)),
-                Disposable.Create(() => repositories.TaskPoolCompletionMonitorRepository.Release(TaskPoolCompletionMonitor)),
-                Disposable.Create(() => repositories.StoreServiceRepository.Release(StoreService)),
-                Disposable.Create(() => repositories.ErrorMonitorRepository.Release(ErrorMonitor)),
-                Disposable.Create
-                (
-                    () => eivServices
-                        .Values
-                        .ForEach
-                        (
-                            eivService => repositories.EivServiceRepository.Release(eivService)
-                        )
-                ),
-                Disposable.Create
-                (
-                    () => eivServices.Clear()
-                )
-            ));
+            DeferDispose(teardown);
         }
 
         public bool InstantiateCantonsOfTaxation { get; }
@@ -217,6 +185,70 @@
             }
         }
 
+        /// <summary>
+        /// The composite runs its steps in order, so the EIV services are torn down before their
+        /// map is cleared. PollingService is always created by this class, so it is disposed for
+        /// both constructors.
+        /// </summary>
+        private CompositeDisposable CreateTeardown
+        (
+            Action<ICompletionService> releaseCompletionService,
+            Action<IResultIntegrationService> releaseResultIntegrationService,
+            Action<ITaskPoolCompletionMonitor> releaseTaskPoolCompletionMonitor,
+            Action<IStoreService> releaseStoreService,
+            Action<IErrorMonitor> releaseErrorMonitor,
+            Action<IEivService> releaseEivService
+        )
+        {
+            return new CompositeDisposable
+            (
+                TeardownStep(() => PollingService, service => service.Dispose()),
+                TeardownStep(() => CompletionService, releaseCompletionService),
+                TeardownStep(() => ResultIntegrationService, releaseResultIntegrationService),
+                TeardownStep(() => TaskPoolCompletionMonitor, releaseTaskPoolCompletionMonitor),
+                TeardownStep(() => StoreService, releaseStoreService),
+                TeardownStep(() => ErrorMonitor, releaseErrorMonitor),
+                Disposable.Create(() => eivServices.Values.ForEach(eivService => releaseEivService(eivService))),
+                Disposable.Create(() => eivServices.Clear())
+            );
+        }
+
+        /// <summary>
+        /// Looks the service up only when the step runs, and skips it if it was never obtained.
+        /// </summary>
+        private static IDisposable TeardownStep<T>(Func<T> getService, Action<T> release)
+            where T : class
+        {
+            return Disposable.Create
+            (
+                () =>
+                {
+                    var service = getService();
+                    if (service != null)
+                    {
+                        release(service);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Runs the teardown if the service cannot be obtained, because the caller of a failed
+        /// constructor has no instance to dispose.
+        /// </summary>
+        private static T Acquire<T>(IDisposable teardown, Func<T> obtain)
+        {
+            try
+            {
+                return obtain();
+            }
+            catch
+            {
+                teardown.Dispose();
+                throw;
+            }
+        }
+
         private readonly Func<ConfigurationId, IEivService> eivServiceFactory;
         /// <summary>
         /// Shared by GetEivService, Items and the disposal actions of both constructors.
